Several tray program behaviours are either checked loosely or not at all. The message test sends three messages that should be ignored, sleeps once, and checks the icon once. If one of them were wrongly handled, the failure would not say which one. Nothing checks that a Close sent with the wrong fields leaves the program running. Column widths are checked for a single stored string. Restore Default is never checked at the next start. Nobody exits with the list window open or reopens About. Each of these should be pinned down one case at a time.

The message test hides the tray icon and then sends three messages through Dispatcher.Command: "SHK","SS" with "Show", "SHK","XX" with "Gotu", and "SB","SS" with "Gotu". After a single Thread.Sleep(500) it asserts once that the icon is still hidden. The check is sound, but it bundles three inputs into one assertion. If any one of them is wrongly treated as the Gotu command, the test reports only that the icon became visible. Whoever reads the failure then has to bisect the three messages by hand.

Those three cases should become a Theory with one InlineData per message. Each case starts its own program instance, hides the icon, sends exactly one message, waits, and asserts that the icon stayed hidden. The assertion is the same as today, applied per input, so no check is loosened. The failure then names the offending fields.

The hide, send, sleep and read steps form a small repeated sequence. I want a static helper beside Rows and ChooseFile that hides the icon, sends one command, sleeps and returns the icon's visibility. The sleep has to stay. An ignored message produces no event that WaitFor could poll for, which is the same reason the current test sleeps. After the rejected message, each theory case also sends the accepted "SHK","SS","Gotu" and waits for the icon with WaitFor. This shows the program is still handling messages, so a rejected message cannot pass simply because the listener died.

The Fact keeps hiding the icon, then shows it with Gotu and ends the program with Close. Its comment, which talks about "these three messages" and "the fixed sleep", has to be rewritten to point at the per-message theory instead.

The Close side has a matching gap. Nothing asserts that Close arriving with the wrong first or second field leaves the program alive. A second Theory sends "SHK","XX","Close", "SB","SS","Close" and "SHK","SS","Show", one per case. It then calls tray.Ended(1000) and expects false, meaning the program was still running when the limit ran out. The Running flag in the registry must still be true. Afterwards the real "SHK","SS","Close" goes out, and Ended(10000) must return true with the same "still running" message the Fact uses. I considered adding a lowercase "close" or an "Exit" argument. I do not know how strictly the program compares text, so I stick to field combinations the existing test already treats as foreign.

Column widths are the next gap. ShowListsSavedHotkeysAndBringsTheSameWindowBack stores "100,110,120,130,140" and expects the widths 100, 110, 120, 130, 140. One ascending string cannot show that each value reaches its own column rather than, say, being sorted. A Theory over "60,70,80,90,100", the default "150,200,240,120,82" and the irregular "300,20,40,260,30" covers that. For "300,20,40,260,30", the expected widths are 300, 20, 40, 260 and 30 in column order. Under the present test only the ascending pattern is ever exercised. The expected array comes from splitting the stored string on commas and parsing each part. I use an explicit lambda for int.Parse so overload resolution is not a question. The Show test asserts exactly five widths, so five values per string is right. I also assert that merely opening the window leaves ListViewColumnLength as it was stored.

ColumnAlignmentSavesAndRestoresWidthsForTheNextStart has two soft spots. At the second start it checks only ColumnHeader1's width of 99. Its own comment says Save Current writes 99 with 200, 240, 120, 82 beside it, so the whole row of widths should be compared at that start. The test also proves Restore Default only through the live columns and the stored string. A third instance should open with 150, 200, 240, 120, 82, just as the second instance proves Save Current. The second instance's check and the Restore Default block sit a few lines apart, so I treat them as one place.

Exit is checked only with the list window closed. ExitEndsProgramAndClearsRunning builds a TrayProgram without a using block, calls Exit and reads the Running flag. A program that exits cleanly from the tray but hangs or skips cleanup while ShowHotkeys is open would pass today. A new Fact saves one hotkey, opens the window through ShowMenu, asserts it is visible, calls Exit and asserts Running is false. It follows the same no-using pattern for the same reason, stated in the existing comment.

About is opened once and closed once. The comment explains that OK clears SusiHotKeys.about and HotKey.Abouts and re-enables the menus. The point of clearing that state is that About can be opened again, and nothing checks that. After the existing assertions I click AboutMenu a second time. I expect SusiHotKeys.about to be set again and HotKey.Abouts to be true. The comment implies Abouts is raised while the dialog is open, though that is probably so rather than shown here. Add and Settings must be disabled again, and a second OK must restore everything. A stale flag would make the second open fail or leave the menus locked.

The helpers and calls in the new cases already appear in this file. These are Do, WaitFor, Ended, Exit, the ShowMenu and AboutMenu items, Dispatcher.Command and the registry flags. TrayProgram and TestRegistry are used exactly as the other tests use them, so nothing outside the file needs to change. Xunit already provides Theory and InlineData, and System.Threading already covers Thread.Sleep, so no new using is needed.

There is one ordering concern. Each theory case starts and disposes its own TrayProgram. The constructor resets the registry and the working folder before every case, so the cases cannot leak the hidden icon or a stored width into each other. Within the Close theory, the using block's disposal runs after the program has already ended through the accepted Close. The Fact does the same today, so disposal of an ended program is evidently fine.

Finally, the header comment describes the message test as a single test that waits for the program to end. It should say that rejected messages are checked one per case and that only the accepted Close is expected to end the program.

@@ -4,8 +4,10 @@
  * registry and a temporary working directory, which the constructor sets. It saves hotkeys with
  * TestRegistry, starts one or two program instances, then checks window state, list rows, registry
  * values and static fields of SusiHotKeys and HotKey. Export and import point the file dialogs at
- * the working directory so the offered file lands there. The message test sends commands through
- * Dispatcher and waits for the program to end.
+ * the working directory so the offered file lands there. The message tests send commands through
+ * Dispatcher, check each rejected message in its own case, and expect only the accepted Close to
+ * end the program. Theories repeat the column width checks over several stored strings, so a
+ * failure names the exact input.
  */
 using System;
 using System.IO;
@@ -69,6 +71,19 @@
             tray.Do(() => dialog.AcceptButton.PerformClick());
         }
 
+        /// <summary>
+        /// Hides the tray icon, sends one message and reports whether the icon came back. The fixed
+        /// sleep gives the message time to be handled, because an ignored message gives no sign
+        /// that WaitFor could poll for.
+        /// </summary>
+        static bool IconShownBy(TrayProgram tray, string first, string second, string argument)
+        {
+            tray.Do(() => tray.Form.Tray.Visible = false);
+            Dispatcher.Command(first, second, new[] { argument });
+            Thread.Sleep(500);
+            return tray.Do(() => tray.Form.Tray.Visible);
+        }
+
         [Fact]
         public void StartShowsTrayMenuInitializesRegistryAndLoadsHotkeys()
         {
@@ -99,6 +114,19 @@
         }
 
         [Fact]
+        public void ExitWithTheMainWindowOpenEndsProgramAndClearsRunning()
+        {
+            // An open hotkey list must not keep the program alive or skip clearing the flag. No
+            // using block, for the same reason as the test above.
+            TestRegistry.SaveHotkey("Open", 1, Keys.F11, "/bin/true", "", false);
+            TrayProgram tray = new TrayProgram();
+            tray.Do(() => tray.Form.ShowMenu.PerformClick());
+            Assert.True(tray.Do(() => tray.Main.Visible));
+            tray.Exit();
+            Assert.False(RegHKLM.SOFTWARE.Advantech.Utility.HotkeyManager.Running);
+        }
+
+        [Fact]
         public void ShowListsSavedHotkeysAndBringsTheSameWindowBack()
         {
             // Saved as Beta then Alpha, yet the expected rows list Alpha first; the last argument
@@ -125,6 +153,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("60,70,80,90,100")]
+        [InlineData("150,200,240,120,82")]
+        [InlineData("300,20,40,260,30")]
+        public void ShowAppliesEachSavedColumnWidthToItsOwnColumn(string widths)
+        {
+            // The irregular string shows that each width reaches the column in its position rather
+            // than following any order of its own.
+            HotkeyManager.ListViewColumnLength = widths;
+            using (TrayProgram tray = new TrayProgram())
+            {
+                tray.Do(() => tray.Form.ShowMenu.PerformClick());
+                Assert.Equal(widths.Split(',').Select(w => int.Parse(w)).ToArray(), tray.Do(() => tray.Main.List.Columns.Cast<ColumnHeader>().Select(c => c.Width).ToArray()));
+                // Opening the window only reads the widths; it must not rewrite them.
+                Assert.Equal(widths, HotkeyManager.ListViewColumnLength);
+            }
+        }
+
         [Fact]
         public void ColumnAlignmentSavesAndRestoresWidthsForTheNextStart()
         {
@@ -142,9 +188,17 @@
             {
                 tray.Do(() => tray.Form.ShowMenu.PerformClick());
                 Assert.Equal(99, tray.Do(() => tray.Main.ColumnHeader1.Width));
+                // The four untouched columns must come back with the values saved beside 99.
+                Assert.Equal(new[] { 99, 200, 240, 120, 82 }, tray.Do(() => tray.Main.List.Columns.Cast<ColumnHeader>().Select(c => c.Width).ToArray()));
                 tray.Click(tray.Main.MenuStrip2, "Settings", "Column Alignment", "Restore Default");
                 Assert.Equal(new[] { 150, 200, 240, 120, 82 }, tray.Do(() => tray.Main.List.Columns.Cast<ColumnHeader>().Select(c => c.Width).ToArray()));
                 Assert.Equal("150,200,240,120,82", HotkeyManager.ListViewColumnLength);
+            }
+            // Restore Default is saved as well, so a third start must open with the defaults.
+            using (TrayProgram tray = new TrayProgram())
+            {
+                tray.Do(() => tray.Form.ShowMenu.PerformClick());
+                Assert.Equal(new[] { 150, 200, 240, 120, 82 }, tray.Do(() => tray.Main.List.Columns.Cast<ColumnHeader>().Select(c => c.Width).ToArray()));
             }
         }
 
@@ -223,6 +277,17 @@
                 Assert.Null(SusiHotKeys.about);
                 Assert.False(HotKey.Abouts);
                 Assert.True(tray.Do(() => tray.Main.AddMenu.Enabled && tray.Main.SettingsMenu.Enabled));
+
+                // The cleared state must let About open a second time, locking the menus again,
+                // and a second OK must release them as the first did.
+                tray.Do(() => tray.Main.AboutMenu.PerformClick());
+                Assert.NotNull(SusiHotKeys.about);
+                Assert.True(HotKey.Abouts);
+                Assert.False(tray.Do(() => tray.Main.AddMenu.Enabled || tray.Main.SettingsMenu.Enabled));
+                tray.Do(() => SusiHotKeys.about.OKButton.PerformClick());
+                Assert.Null(SusiHotKeys.about);
+                Assert.False(HotKey.Abouts);
+                Assert.True(tray.Do(() => tray.Main.AddMenu.Enabled && tray.Main.SettingsMenu.Enabled));
             }
         }
 
@@ -231,16 +296,9 @@
         {
             using (TrayProgram tray = new TrayProgram())
             {
-                // The icon is hidden first, so a later message that shows it can be seen.
+                // The icon is hidden first, so a later message that shows it can be seen. Messages
+                // that must not show it are checked one per case in the theory below.
                 tray.Do(() => tray.Form.Tray.Visible = false);
-                // None of these three messages may show the icon: one has another argument, one
-                // another second field, one another first field. The fixed sleep gives them time
-                // to be handled before the check.
-                Dispatcher.Command("SHK", "SS", new[] { "Show" });
-                Dispatcher.Command("SHK", "XX", new[] { "Gotu" });
-                Dispatcher.Command("SB", "SS", new[] { "Gotu" });
-                Thread.Sleep(500);
-                Assert.False(tray.Do(() => tray.Form.Tray.Visible));
 
                 // Only "SHK", "SS" with "Gotu" brings the icon back.
                 Dispatcher.Command("SHK", "SS", new[] { "Gotu" });
@@ -252,5 +310,42 @@
                 Assert.True(tray.Ended(10000), "still running");
             }
         }
+
+        [Theory]
+        [InlineData("SHK", "SS", "Show")]
+        [InlineData("SHK", "XX", "Gotu")]
+        [InlineData("SB", "SS", "Gotu")]
+        public void MessagesOtherThanGotuLeaveTheIconHidden(string first, string second, string argument)
+        {
+            // Each case differs from "SHK", "SS", "Gotu" in exactly one field, so a failure names
+            // the field that was not compared.
+            using (TrayProgram tray = new TrayProgram())
+            {
+                Assert.False(IconShownBy(tray, first, second, argument));
+                // The program must still answer the accepted message afterwards, so the rejected
+                // one cannot pass by stopping message handling altogether.
+                Dispatcher.Command("SHK", "SS", new[] { "Gotu" });
+                Assert.True(tray.WaitFor(() => tray.Form.Tray.Visible));
+            }
+        }
+
+        [Theory]
+        [InlineData("SHK", "XX", "Close")]
+        [InlineData("SB", "SS", "Close")]
+        [InlineData("SHK", "SS", "Show")]
+        public void OnlyCloseOnSHKAndSSEndsTheProgram(string first, string second, string argument)
+        {
+            using (TrayProgram tray = new TrayProgram())
+            {
+                Dispatcher.Command(first, second, new[] { argument });
+                // Ended gives up after its limit, so false here means the program kept running.
+                Assert.False(tray.Ended(1000), "ended on a message other than SHK, SS, Close");
+                Assert.True(RegHKLM.SOFTWARE.Advantech.Utility.HotkeyManager.Running);
+
+                // The accepted Close still ends it afterwards.
+                Dispatcher.Command("SHK", "SS", new[] { "Close" });
+                Assert.True(tray.Ended(10000), "still running");
+            }
+        }
     }
 }
